Opening the coin shop list lets input through for a moment between loading the shop data and starting the trade list scene. When the data load succeeds, input is switched back on and a frame passes before the list screen switches it off again. A quick second tap in that gap can start a second load and a second scene change. Input should stay blocked from the start of the request until the list scene is on screen. A failed load must still give input back, and a standalone data load must behave as it does today.

LoadAndList is the entry point both shop buttons use: one passes type 1 and the other the default. It first asks ItemController and UnitController for their warning counts and stops if either says so. Then it runs DataLoad, reads DataLoad's last yielded value through CustomIEnumrator.CurrentCast, and, if that value is positive, runs List to change to the trade list scene. Input is first blocked by the `GameCore.instance.ActiveClick (false)` call at the top of DataLoad. The warning checks before it are synchronous, so there is no gap there.

The gap is at the end of DataLoad's success path. It waits for `userCor`, calls `GameCore.instance.ActiveClick (true)`, and then does `yield return 1` so LoadAndList can read the result. In a Unity coroutine, an int yield holds the coroutine for a frame. For that frame input is enabled, and we are still on the screen the shop button lives on. Only after that does LoadAndList go on to List, whose first line is `ActiveClick (false)`. A second tap in that frame starts another LoadAndList. That means another `coin_shop/data_load` request and another `LoadScene ("CoinShopTradeList", ...)`, racing the first.

Here is how it plays out today for a successful LoadAndList(1). The request returns and CheckErrorForJson gives a non-null result. The master and user data are applied, input goes to true, a frame passes with value 1 pending, CurrentCast reads 1, and List blocks input again. Under the new lines the same call never sets input to true before List has finished its scene transition. The only `ActiveClick (true)` on that path is the one at the end of List.

This gap exists only because DataLoad does two jobs. As a standalone coroutine it must give input back when it finishes, since nothing follows it. Inside LoadAndList it is only the first half of a longer operation, and the second half immediately takes input away again. The fix is to let the loading logic know which role it is in.

I could add an optional second parameter to DataLoad itself. But DataLoad is public, and its ending convention is something other code may depend on: -1 as the last value on failure, 1 on success, input enabled either way. I would rather keep DataLoad's signature and visible behaviour exactly as they are. I will move its body into a private coroutine that takes a flag for whether to keep input blocked on success. It reports -1 or 1 through a `System.Action<int>` callback instead of through its last yielded value.

DataLoad becomes a thin wrapper. It runs the private loader with input restoration on, stores the reported result in a local, and then yields that local. Its last Current is therefore still -1 or 1, and input is already back on by then, just as before. On the failure path the old code did `ActiveClick (true)` and then `yield return -1`. The wrapper gives the same ordering: the loader re-enables input and finishes, then the wrapper yields -1. On success the old code did `ActiveClick (true)` and then `yield return 1`, and the wrapper again matches.

LoadAndList calls the private loader directly with the keep-blocked flag set and reads the result from the callback. This also removes its dependence on CurrentCast reading the Current of an enumerator after Unity has finished driving it. That worked, but it was a convention carried in a comment, and a callback states the contract in the code. The rest of LoadAndList is unchanged. A result of zero or less still ends it with `yield break`, and a positive result still goes to `yield return List (type)`. The type still reaches List through the same argument. Neither DataLoad nor the loader ever used it, so the private loader does not take it.

The failure path needs care. When CheckErrorForJson returns null, no scene change follows. Whatever the flag says, the loader must still show the generic network window when `gameApi.IsShowWindow` is false, and it must still call `ActiveClick (true)`. Otherwise a failed shop load from LoadAndList would leave the whole game unclickable. So the flag only governs the success branch. The failure branch keeps its unconditional re-enable and reports -1 through the callback in place of the old `yield return -1`. The extra frame that old yield cost is dropped inside the loader. The DataLoad wrapper adds it back with its own final yield, so standalone callers see no change.

The comment on the JunctionForUser step says the junction is awaited "before input is re-enabled". In the keep-blocked case it is no longer re-enabled there, so I will reword it to say the junction is awaited before input is re-enabled or left blocked for the caller. The order of SetDataForMaster and the separately started junction coroutine stays as it is. Changing that is a separate question, and this fix should not change what ends up in GameDataModel or when.

The file header says LoadAndList fetches shop data "with DataLoad". After this change it goes through the shared loader, so the header will say that it loads the same data and keeps input blocked until List has opened the trade list scene. The line listing which coroutines block input stays true: DataLoad still blocks input, through the loader. List gets a short comment noting that its `ActiveClick (false)` may be a no-op when LoadAndList has already blocked input. Someone reading List alone might otherwise think it is the first point where input is blocked.

On edge cases: if either WarningCount is true, LoadAndList ends before any blocking, exactly as now. If the load fails, input comes back once, inside the loader, and List is never reached. If the load succeeds, List ends with `ActiveClick (true)` after `SceneLoader.OnTransitionFinished` and the BGM call. That is now the single point where input returns for the whole LoadAndList operation. Top, Confirm and Execute are untouched. The lambdas capture a local `resultLoad` inside an iterator, which C# allows. The local starts at 0, so if the callback were somehow never called, LoadAndList would treat it as failure and stop rather than open the list.

A test should pin down four things. During a successful LoadAndList, the recorded sequence of ActiveClick calls is false, possibly false again from List, and then true only after the scene transition, with no true in between. During a failed LoadAndList, ActiveClick ends true, the network window appears when IsShowWindow is false, and no scene load is requested. Calling DataLoad on its own still ends with input enabled and a last Current of -1 on failure and 1 on success. Both entry points, LoadAndList(1) and LoadAndList(), still reach List with the type they passed.

@@ -1,7 +1,8 @@
 /*
  * Runs the coin shop screens as coroutines started through GameCore. Top opens the shop top scene.
- * LoadAndList checks two warning counts, fetches shop data with DataLoad and then opens the trade
- * list scene with List. Confirm opens the exchange dialog, and Execute sends one exchange request.
+ * LoadAndList checks two warning counts, fetches shop data the same way DataLoad does and then opens
+ * the trade list scene with List, keeping input blocked from the request until List has finished the
+ * scene change. Confirm opens the exchange dialog, and Execute sends one exchange request.
  * Top, DataLoad, List, Confirm and Execute block input with ActiveClick(false) while they work.
  * Server calls go through ExecuteAndNowLoad and the static CheckErrorForJson from
  * CommonController, and a reply is written into GameDataModel before any follow-up window opens.
@@ -59,12 +60,12 @@
 		}
 
 		// 商品情報読込
-		var coroutineLoad = DataLoad (type);
-		yield return coroutineLoad;
-		// DataLoad yields -1 as its last value when the check fails and 1 once the data is
-		// applied. CurrentCast reads that value, so only a positive result goes on to the list
-		// scene.
-		int resultLoad = (int)CustomIEnumrator.CurrentCast<int> (coroutineLoad);
+		// The load keeps input blocked on success, so no tap can land between the data being
+		// applied and List changing the scene. A failed load gives input back itself. The loader
+		// reports -1 when the check fails and 1 once the data is applied, and only a positive
+		// result goes on to the list scene.
+		int resultLoad = 0;
+		yield return LoadShopData (true, r => resultLoad = r);
 		if (resultLoad <= 0) {
 			yield break;
 		}
@@ -77,6 +78,18 @@
 	/// 商品情報読み込み.
 	/// </summary>
 	public IEnumerator DataLoad (int type = 0)
+	{
+		int resultLoad = 0;
+		yield return LoadShopData (false, r => resultLoad = r);
+		// Input is enabled again by now. The last value is -1 when the check fails and 1 once the
+		// data is applied, for callers that read it through CurrentCast.
+		yield return resultLoad;
+	}
+
+	/// <summary>
+	/// 商品情報読み込み本体.
+	/// </summary>
+	private IEnumerator LoadShopData (bool keepBlocked, System.Action<int> onResult)
 	{
 		GameCore.instance.ActiveClick (false);
 
@@ -97,22 +110,28 @@
 				string next = Localization.Get ("CLOSE");
 				WarningAction.CreateSingle (str, body, next, 10000);
 			}
-			GameCore.instance.ActiveClick (true);
-			yield return -1;
+			// No scene change follows a failed load, so input is given back whatever keepBlocked
+			// says.
+			GameCore.instance.ActiveClick (true);
+			onResult (-1);
 			yield break;
 		}
 
 		yield return null;
 
 		// JunctionForUser runs as a separate coroutine on this component so SetDataForMaster can
-		// run in the same frame. It is awaited afterwards, before input is re-enabled.
+		// run in the same frame. It is awaited afterwards, before input is re-enabled or left
+		// blocked for the caller.
 		var userCor = base.StartCoroutine(GameDataModel.JunctionForUser (result));
 		GameDataModel.SetDataForMaster (result);
 	
 		yield return userCor;
-		GameCore.instance.ActiveClick (true);
-		// Success value read by LoadAndList.
-		yield return 1;
+		// With keepBlocked the caller goes straight on to a scene change and re-enables input
+		// when that is done.
+		if (!keepBlocked) {
+			GameCore.instance.ActiveClick (true);
+		}
+		onResult (1);
 	}
 
 	/// <summary>
@@ -120,6 +139,7 @@
 	/// </summary>
 	public IEnumerator List (int type = 0)
 	{
+		// Already blocked when reached from LoadAndList; this covers direct calls.
 		GameCore.instance.ActiveClick (false);
 
 		// The list type reaches the trade list scene through this data pack given to LoadScene.
